ElectricalPartBuilder repeats the same work by hand in every member. Each native call is followed by its own copy of the nonzero-status check. The knowledge of how an attribute name and value map to native text is spread across the loops in GetAttributes and SetAttributes, including spelled-out field offsets. A slip in any copy would be easy to miss. Please state the status rule once, and keep the attribute conversion and release together with the native record they belong to. Public signatures, returned values, thrown exceptions and the order of native calls must stay as they are.

Every native call in this class ends the same way. GetOwner, SetOwner, GetAttributes, SetAttributes and both accessors of PartNumber store the status in result, compare it with 0 and throw NXOpen.NXException.Create(result) when it differs. That is six copies of one rule. None of them is wrong today, but a seventh member would need a seventh copy, and a forgotten check would silently turn a native failure into a normal return.

The attribute code has a second kind of repetition. GetAttributes reads each field with Marshal.ReadIntPtr and an offset obtained from Marshal.OffsetOf, where the field name is passed as a string. Both statements are long and differ only in the field, so the actual mapping is hard to see. If somebody renames attribute_value in the struct, the string "attribute_value" still compiles and fails only at run time.

SetAttributes holds the opposite half of that mapping. One loop fills attribute_name and attribute_value through JAM.ToText, and a later loop passes the same two fields to JAM.TextFree. So three separate loops must agree on which native fields exist and what has to happen to each. If the record gained a third text field, all three would need an update, and missing the release loop would leak memory without any visible symptom.

I treat the two problems separately because they have different owners. The status rule belongs to the builder as a whole, so it becomes a private static method, ThrowIfFailed, which takes the int status. The mapping belongs to the record, so _Attribute gets a constructor that takes a managed Attribute, a ToManaged method and a FreeText method. All three sit directly below the two fields they handle.

I considered one larger helper that would run the whole call, taking the native entry point as a delegate and covering the start of the call as well. The members pass different out parameters, though, so this would need several delegate shapes or captured variables, and it would hide the straight path from native call to result. It would also pull in the opening lines of each member, such as the SetLicenseContext call in GetOwner, and those have no reason to move. Extracting only the check removes the repetition and leaves each method readable from top to bottom.

For reading a record, Marshal.PtrToStructure with typeof(_Attribute) replaces the two offset reads. The struct is declared with LayoutKind.Sequential and holds two IntPtr fields, so the runtime copies both pointers from the same positions that Marshal.OffsetOf reports now. The walk through the block keeps its stride from Marshal.SizeOf, and the block is still passed to SMFree only after the loop has finished.

Take a 64-bit process and a native call that returns num as 2, with the records Color/Red and Size/M. Today the loop reads the pointers for Color at ptr and for Red at ptr+8, then adds 16 and reads the pointers for Size at ptr+16 and for M at ptr+24. With PtrToStructure the first iteration copies the 16 bytes at ptr and the second copies the 16 bytes at ptr+16. ToManaged then passes the same four pointers to JAM.ToStringFromText, in the same order and once each, so the returned array holds the same two attributes.

The single conversion per pointer matters, because I do not know from this code whether ToStringFromText also releases what it reads. Keeping exactly one call per field means that the question does not arise. ToManaged builds its result through the public Attribute constructor, whose arguments are evaluated left to right, so the name is still converted before the value.

Now the sending side, with a single attribute Color/Red. Today the first loop creates two text buffers and stores them in name[0], the native call receives the count 1 and the array, and the second loop frees the name buffer and then the value buffer. With the new members, the _Attribute constructor creates the same two buffers in the same order, the native call is unchanged, and FreeText releases them in the same order. If the call returns a nonzero status, the buffers are already freed when ThrowIfFailed throws, which is what the existing comment promises.

That ordering is the reason why I keep the status in a local variable in the two setters that allocate text. Wrapping the native call directly in the check would throw before TextFree runs, and a failed assignment to PartNumber would then leak its buffer. For consistency the other members keep the local variable too, even though GetOwner, for example, has nothing to clean up before it throws.

Empty input behaves the same. When num is 0, the managed array is empty, the loop body never runs and the pointer still goes to SMFree. When SetAttributes receives an empty array, neither loop does anything and the native call gets the count 0. The null strings inside an attribute are passed on to JAM.ToText exactly as they are now, because the constructor adds no check of its own.

There are two differences at the margin. The exception now originates one frame deeper, inside ThrowIfFailed, so a stack trace can show that extra method, while the exception itself still comes from the same NXException.Create call with the same status. And if the native side ever broke its own contract by reporting a positive count with a null block, PtrToStructure would probably fail with a different exception type than ReadIntPtr. Neither version supports that case, so I do not add handling for it.

Two comments stop being accurate and need to follow the code. The summary of _Attribute says that GetAttributes reads offsets with Marshal.OffsetOf, and the note inside the loop explains those offsets with the 64-bit values 0 and 8. The first should describe copying whole records, and the second should say why no offset is needed. The summary of the managed Attribute names GetAttributes and SetAttributes as the place of the field-by-field conversion, so it should point to _Attribute instead. The signatures seen by callers, including code that gets its builder from CreateElectricalPartBuilder, do not change.

A useful test would set two attributes with distinct names and values and read them back, checking both the order and that name and value are not swapped. Two records are the minimum, because one alone would not exercise the stride. An empty array deserves the same round trip. On the error side, a rejected call to each of the six paths should still raise an NXException for the returned status, and a successful one should return normally. These tests probably need a running NX session, so the conversion is best checked there and not with invented pointers.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Native-side shape of one attribute. Sequential layout keeps the two pointers in declared
-        /// order, so the offsets that GetAttributes reads with Marshal.OffsetOf and the array that
-        /// SetAttributes passes both match this declaration.
+        /// order, so the records that GetAttributes copies with Marshal.PtrToStructure and the array
+        /// that SetAttributes passes both match this declaration. Conversion to and from the managed
+        /// Attribute and release of the text buffers are kept here, next to the fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [Serializable]
@@ -43,11 +44,40 @@
             /// </summary>
             public System.IntPtr attribute_name;
             public System.IntPtr attribute_value;
-        }
-
-        /// <summary>
-        /// Managed form of one attribute as callers see it. GetAttributes and SetAttributes convert
-        /// it field by field to and from _Attribute.
+
+            /// <summary>
+            /// Creates the native text buffers for both strings of a managed attribute. The code
+            /// that constructs the record must release them with FreeText.
+            /// </summary>
+            internal _Attribute(ElectricalPartBuilder.Attribute attribute)
+            {
+                this.attribute_name = NXOpen.Utilities.JAM.ToText(attribute.AttributeName);
+                this.attribute_value = NXOpen.Utilities.JAM.ToText(attribute.AttributeValue);
+            }
+
+            /// <summary>
+            /// Converts a record received from the native side into a managed attribute.
+            /// </summary>
+            internal ElectricalPartBuilder.Attribute ToManaged()
+            {
+                return new ElectricalPartBuilder.Attribute(
+                    NXOpen.Utilities.JAM.ToStringFromText(this.attribute_name),
+                    NXOpen.Utilities.JAM.ToStringFromText(this.attribute_value));
+            }
+
+            /// <summary>
+            /// Releases the two text buffers that the constructor created.
+            /// </summary>
+            internal void FreeText()
+            {
+                NXOpen.Utilities.JAM.TextFree(this.attribute_name);
+                NXOpen.Utilities.JAM.TextFree(this.attribute_value);
+            }
+        }
+
+        /// <summary>
+        /// Managed form of one attribute as callers see it. _Attribute converts it field by field
+        /// to and from the native form.
         /// </summary>
         [Serializable]
         public struct Attribute
@@ -92,11 +122,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.Tag value;
             int result = JA_ELECTRICAL_PART_BUILDER_get_owner(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
-
-            if (result != 0)
-            {
-                throw NXOpen.NXException.Create(result);
-            }
+            ThrowIfFailed(result);
             return (NXOpen.Mechatronics.SystemObject)NXOpen.Utilities.NXObjectManager.Get(value);
         }
 
@@ -107,11 +133,7 @@
             // A null owner is sent as tag 0; any other owner is sent as its own Tag, with no
             // JAM.Lookup step as the builder gets.
             int result = JA_ELECTRICAL_PART_BUILDER_set_owner(NXOpen.Utilities.JAM.Lookup(this.Tag), owner == null ? 0 : owner.Tag);
-
-            if (result != 0)
-            {
-                throw NXOpen.NXException.Create(result);
-            }
+            ThrowIfFailed(result);
         }
 
         /// <summary>
@@ -127,11 +149,7 @@
             int num;
             System.IntPtr ptr = System.IntPtr.Zero;
             int result = JA_ELECTRICAL_PART_BUILDER_get_attributes(NXOpen.Utilities.JAM.Lookup(this.Tag), out num, out ptr);
-
-            if (result != 0)
-            {
-                throw NXOpen.NXException.Create(result);
-            }
+            ThrowIfFailed(result);
             // A count of zero gives an empty array and skips the loop, but the block pointer is
             // still passed to SMFree.
             attribute = new ElectricalPartBuilder.Attribute[num];
@@ -143,11 +161,10 @@
 
             for (int i = 0; i < attribute.Length; i++)
             {
-                // Field offsets come from Marshal.OffsetOf rather than fixed numbers. For example,
-                // attribute_name is at 0 and attribute_value is at 8 on 64-bit, so both follow the
-                // struct declaration if it changes.
-                attribute[i].AttributeName = NXOpen.Utilities.JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(intPtr, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NXOpen.Mechatronics.ElectricalPartBuilder._Attribute), "attribute_name").ToInt32()));
-                attribute[i].AttributeValue = NXOpen.Utilities.JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(intPtr, System.Runtime.InteropServices.Marshal.OffsetOf(typeof(NXOpen.Mechatronics.ElectricalPartBuilder._Attribute), "attribute_value").ToInt32()));
+                // PtrToStructure copies the whole record by its declared layout, so no field offset
+                // is needed here and the read follows the struct declaration if it changes.
+                NXOpen.Mechatronics.ElectricalPartBuilder._Attribute record = (NXOpen.Mechatronics.ElectricalPartBuilder._Attribute)System.Runtime.InteropServices.Marshal.PtrToStructure(intPtr, typeof(NXOpen.Mechatronics.ElectricalPartBuilder._Attribute));
+                attribute[i] = record.ToManaged();
                 intPtr = (System.IntPtr)((long)(System.IntPtr)intPtr + num2);
             }
             // Every read from the block happens above this call, so nothing touches the block
@@ -169,8 +186,7 @@
 
             for (int i = 0; i < attribute.Length; i++)
             {
-                name[i].attribute_name = NXOpen.Utilities.JAM.ToText(attribute[i].AttributeName);
-                name[i].attribute_value = NXOpen.Utilities.JAM.ToText(attribute[i].AttributeValue);
+                name[i] = new NXOpen.Mechatronics.ElectricalPartBuilder._Attribute(attribute[i]);
             }
             int result = JA_ELECTRICAL_PART_BUILDER_set_attributes(NXOpen.Utilities.JAM.Lookup(this.Tag), attribute.Length, name);
 
@@ -178,13 +194,9 @@
             // native call fails and the method then throws.
             for (int i = 0; i < attribute.Length; i++)
             {
-                NXOpen.Utilities.JAM.TextFree(name[i].attribute_name);
-                NXOpen.Utilities.JAM.TextFree(name[i].attribute_value);
-            }
-            if (result != 0)
-            {
-                throw NXOpen.NXException.Create(result);
-            }
+                name[i].FreeText();
+            }
+            ThrowIfFailed(result);
         }
 
         /// <summary>
@@ -200,11 +212,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 System.IntPtr value;
                 int result = JA_ELECTRICAL_PART_BUILDER_get_PartNumber(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
-
-                if (result != 0)
-                {
-                    throw NXOpen.NXException.Create(result);
-                }
+                ThrowIfFailed(result);
                 return NXOpen.Utilities.JAM.ToStringFromText(value);
             }
             set
@@ -215,10 +223,19 @@
                 int result = JA_ELECTRICAL_PART_BUILDER_set_PartNumber(NXOpen.Utilities.JAM.Lookup(this.Tag), name);
 
                 NXOpen.Utilities.JAM.TextFree(name);
-                if (result != 0)
-                {
-                    throw NXOpen.NXException.Create(result);
-                }
+                ThrowIfFailed(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status and returns normally for 0. Members
+        /// that own native text must release it before calling this.
+        /// </summary>
+        private static void ThrowIfFailed(int result)
+        {
+            if (result != 0)
+            {
+                throw NXOpen.NXException.Create(result);
             }
         }
 
